Every DMVR query uses SELECT *, and DbReaderToObject then reads the result purely by position (Id at 0 through VWAZ at 44). So loading only works if the physical column order of the DMVR table matches the field order exactly. A database whose table has its columns in a different order, or has extra columns before the last mapped one, gives shifted values or cast exceptions on load. Loading should depend only on the mapped column names, not on the table's physical layout. Results for today's correctly laid-out table must stay the same.

All four loaders build their command text from "SELECT * FROM [DMVR]": DbGetById, DbGetByDienstgeberId, DbGetAll and DbGetByQuery. Each one hands the reader to DbReaderToObject. That method fills the object through rdr.GetInt32(0), rdr.GetString(3), rdr.GetDateTime(14), rdr.GetDecimal(44) and so on. The summary above it says so plainly. Values are read by column position because the queries use SELECT *, and this relies on the table's column order. Inserting or reordering a column in the table shifts every later index.

That is the weakness. With SELECT *, the result set has whatever columns the table has, in the order the table keeps them. Nothing in the query ties index 14 to ADAT. Take a table whose columns sit in a different order, for example one where VWAZ comes right after SART. Position 5 then holds a decimal, and rdr.GetString(5) fails with a cast error. Or suppose a column was added to the table somewhere before BKUM. Then the strings shift by one and end up in the wrong fields until a read meets a value of another type and throws, at the latest when GetDecimal(44) meets BKUM's text: _refw gets the new column's text, _refu gets what belongs in REFW, and so on. A wrong date in a date column gives no error at all. Where the types happen to line up, a later DbUpdate writes shifted values back into the row, because it overwrites every mapped column. So a layout difference can corrupt data as well as break loading.

The writing side does not have this problem. DbInsert and DbUpdate name every column explicitly, from [DienstgeberId] to [VWAZ], and bind each one by parameter name. Only the reading side depends on physical order.

I see two ways to remove that dependency. One is to rewrite DbReaderToObject to look each column up by name, through GetOrdinal or a name-taking helper. That touches all 45 assignments, and it adds a name lookup per column per row, or an ordinal cache to avoid it. The other is to keep the positional reads exactly as they are and let the query fix the positions. I take the second. If every SELECT lists the columns explicitly, index 14 is ADAT by definition, whatever the table looks like. DbReaderToObject stays byte for byte the same, so its NULL handling and its direct field assignments, which keep _isModified untouched, do not change.

To keep the four queries from drifting apart, I put the list in one place. A const string holds the bracketed column names, and each loader builds "SELECT " + SelectColumns + " FROM [DMVR] ..." from it. The tail of each query stays as it is: the WHERE [Id] = @Id, the WHERE [DienstgeberId] = @DienstgeberId, the bare table for DbGetAll, and the WHERE/ORDER BY concatenation in DbGetByQuery. I write the list one column per line, each with its index in a trailing comment. DbReaderToObject addresses every column by a bare number, so anyone changing either place can compare the two list by list. The bracket quoting follows the INSERT and UPDATE statements in this class, so the SQL dialect is already in use here.

I check the order against DbReaderToObject one column at a time. [Id] 0, [DienstgeberId] 1, [DgVstrId] 2, [VSTR] 3, [SART] 4. Then [REFW] 5 through [VONA] 13. [ADAT] 14, [BDAT] 15, [RDAT] 16. [BBER] 17 through [BSGR] 20. [ERGB1] 21 through [ERGB5] 25. [EBSV] 26, [AGRD] 27, [SAGR] 28. [KEAB] 29 through [BVEN] 34. [BVJN] 35, [UMDA] 36, [RUMD] 37. [SOUM] 38 through [BKUM] 43, and [VWAZ] 44. That is 45 names for indices 0 to 44, exactly the range the reader uses. The column names are the same ones DbInsert and DbUpdate already write, so they probably match the real table.

Two examples show the difference. With today's table laid out as assumed, SELECT * and the explicit list return the same 45 columns in the same order. Load(id) therefore returns an object with identical field values, and the change is invisible to callers. The editing screens load templates through DMVR.Load, and the export code reads RDAT, GERF, AGRD and BVAB from the loaded objects. Both keep working unchanged. Now take a table where an extra column sits between SART and REFW. Today, _refw receives that extra column's value and GetDateTime(14) lands on VONA's text, which throws. With the explicit list, the extra column is never selected, position 5 is REFW, and the row loads correctly.

DbGetByQuery deserves a closer look, because callers pass raw WHERE and ORDER BY fragments. Those fragments refer to DMVR columns by name. The FROM clause stays [DMVR], so a condition on any table column still resolves, even one not in the select list. ORDER BY on a column of the single table in the FROM clause should also still be accepted, though that probably needs a check against the database engine for a column outside the list. Every column the current callers can sensibly order by is in the list anyway. The documented failure for an empty query is a separate matter, and I leave it alone.

The doc comment on DbReaderToObject becomes false once the queries no longer use SELECT *, so I rewrite it. The new text says the positions follow the select list rather than the table's physical order, keeps the 0 to 44 mapping, and states the rule for adding a column: add it to the list and read it at the matching index. Columns the table has beyond the list are ignored. The new constant gets its own summary stating the same contract from its side.

Nothing else needs to change. The connection handling in each loader stays as it is, including DbGetById storing the connection in Conn and the early return false inside the using block. The parameter binding and the reader loops stay too. DbUpdate and DbDelete do not read results, and DbInsert reads only the SELECT @@IDENTITY scalar, so they are unaffected. The public surface, meaning Load, LoadByDienstgeberId, LoadAll and LoadByQuery with their return types and empty-collection behaviour, stays the same.

A test should pin down that every loader returns the same field values as before on a table in the expected layout, with a NULL date and a NULL string in one row so the substitutions are covered. A second test should build a DMVR table with an extra column before REFW, and another with VWAZ moved forward. It should then check that Load, LoadAll, LoadByDienstgeberId and LoadByQuery all fill REFW, ADAT and VWAZ from the right columns without a cast error.

@@ -589,6 +589,58 @@
 	#region [ Db Methods ]
 
 	/// <summary>
+	/// Column list used by every SELECT in this class. DbReaderToObject reads the result by
+	/// position, so this order, not the table's physical column order, defines the indices. A new
+	/// column must be added here and read in DbReaderToObject at the matching index.
+	/// </summary>
+	const string SelectColumns =
+		"[Id]," + // 0
+		"[DienstgeberId]," + // 1
+		"[DgVstrId]," + // 2
+		"[VSTR]," + // 3
+		"[SART]," + // 4
+		"[REFW]," + // 5
+		"[REFU]," + // 6
+		"[INF1]," + // 7
+		"[INF2]," + // 8
+		"[VSNR]," + // 9
+		"[GEBD]," + // 10
+		"[REFV]," + // 11
+		"[FANA]," + // 12
+		"[VONA]," + // 13
+		"[ADAT]," + // 14
+		"[BDAT]," + // 15
+		"[RDAT]," + // 16
+		"[BBER]," + // 17
+		"[GERF]," + // 18
+		"[FRDV]," + // 19
+		"[BSGR]," + // 20
+		"[ERGB1]," + // 21
+		"[ERGB2]," + // 22
+		"[ERGB3]," + // 23
+		"[ERGB4]," + // 24
+		"[ERGB5]," + // 25
+		"[EBSV]," + // 26
+		"[AGRD]," + // 27
+		"[SAGR]," + // 28
+		"[KEAB]," + // 29
+		"[KEBI]," + // 30
+		"[UEAB]," + // 31
+		"[UEBI]," + // 32
+		"[BVAB]," + // 33
+		"[BVEN]," + // 34
+		"[BVJN]," + // 35
+		"[UMDA]," + // 36
+		"[RUMD]," + // 37
+		"[SOUM]," + // 38
+		"[ZTUM]," + // 39
+		"[ZKUM]," + // 40
+		"[RWUM]," + // 41
+		"[RUUM]," + // 42
+		"[BKUM]," + // 43
+		"[VWAZ]"; // 44
+
+	/// <summary>
 	/// The early return false sits inside the using block, so the connection is still disposed when
 	/// no row matches. This method stores the connection in the Conn member, while the static
 	/// loaders use a local variable.
@@ -599,7 +651,7 @@
 		using(Conn)
 		{
 			Conn.ConnectionString = ConnString;
-			VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand("SELECT * FROM [DMVR] WHERE [Id] = @Id", Conn);
+			VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand("SELECT " + SelectColumns + " FROM [DMVR] WHERE [Id] = @Id", Conn);
 			cmd.Parameters.Add("@Id", VistaDB.VistaDBType.Int).Value = id;
 			Conn.Open();
 			using(VistaDB.Provider.VistaDBDataReader rdr = cmd.ExecuteReader())
@@ -626,7 +678,7 @@
 		using(VistaDB.Provider.VistaDBConnection conn = new VistaDB.Provider.VistaDBConnection())
 		{
 			conn.ConnectionString = ConnString;
-			VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand("SELECT * FROM [DMVR] WHERE [DienstgeberId] = @DienstgeberId", conn);
+			VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand("SELECT " + SelectColumns + " FROM [DMVR] WHERE [DienstgeberId] = @DienstgeberId", conn);
 			cmd.Parameters.Add("@DienstgeberId", id);
 			conn.Open();
 			using(VistaDB.Provider.VistaDBDataReader rdr = cmd.ExecuteReader())
@@ -653,7 +705,7 @@
 		using(VistaDB.Provider.VistaDBConnection conn = new VistaDB.Provider.VistaDBConnection())
 		{
 			conn.ConnectionString = ConnString;
-			VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand("SELECT * FROM [DMVR]", conn);
+			VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand("SELECT " + SelectColumns + " FROM [DMVR]", conn);
 			conn.Open();
 			using(VistaDB.Provider.VistaDBDataReader rdr = cmd.ExecuteReader())
 			{
@@ -681,7 +733,7 @@
 		using(VistaDB.Provider.VistaDBConnection conn = new VistaDB.Provider.VistaDBConnection())
 		{
 			conn.ConnectionString = ConnString;
-			VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand("SELECT * FROM [DMVR] WHERE " + query + " ORDER BY " + orderBy, conn);
+			VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand("SELECT " + SelectColumns + " FROM [DMVR] WHERE " + query + " ORDER BY " + orderBy, conn);
 			conn.Open();
 			using(VistaDB.Provider.VistaDBDataReader rdr = cmd.ExecuteReader())
 			{
@@ -699,10 +751,11 @@
 	}
 
 	/// <summary>
-	/// Values are read by column position, not by name, because the queries use SELECT *. This
-	/// relies on the table's column order: Id at 0, DienstgeberId at 1, DgVstrId at 2, VSTR at 3,
-	/// SART at 4, then REFW through VWAZ in field declaration order at 5 to 44. Inserting or
-	/// reordering a column in the table shifts every later index.
+	/// Values are read by column position, not by name. Every query in this class selects
+	/// SelectColumns, so the positions follow that list rather than the table's physical column
+	/// order: Id at 0, DienstgeberId at 1, DgVstrId at 2, VSTR at 3, SART at 4, then REFW through
+	/// VWAZ in field declaration order at 5 to 44. A column added to the list must be read here at
+	/// its index. Columns the table has beyond the list are not selected and are ignored.
 	/// </summary>
 	static void DbReaderToObject(DMVR obj, VistaDB.Provider.VistaDBDataReader rdr)
 	{
